The XML report is only checked for one case: a vulnerable ME version. A machine whose driver reports error 10 and gives no firmware versions is covered for the registry but not for the XML file. If the XML writer mishandled missing versions or dropped the error code, nothing would catch it. The XML output should be pinned down for the no-version case as well.

The XML test sets one ME version, 8.1.70.1000, runs AssessRisk and writes the document. It then checks seven things: a single file exists, its name ends in "-2026-12-13-09-30-05.xml", SystemRisk is "This system is vulnerable.", SystemRiskValue is "100", OperationalVersion is "8.1.70.1000", RecoveryVersion is "Unknown", and ComputerManufacturer is "Contoso". The registry side has a second test, RegistryWithoutVersionsStillHoldsTheStatus. It calls SetFirmware(10, "NotAvailable", "Unknown", null) and expects risk value 10 and an Unknown ME version. The XML writer has no such case. That driver-error path is where a writer is most likely to fail, with a null version list or an error code lost in formatting.

I want a matching XML test. It uses the same firmware setup, AssessRisk and writeDoc call with the fixed 9:30:05 start time. It expects SystemRiskValue "10" and OperationalVersion and RecoveryVersion both "Unknown". It also checks ComputerManufacturer "Contoso", to show the hardware section is still written when the firmware section has nothing to report. The registry test expects risk value 10 and "Unknown" from this setup. The XML writer probably reads the same BizLogic and VproData state, so the same values should appear. That still has to hold once the test runs.

Both XML tests need the same three opening lines: take the single file, check the timestamped name, and load the root. Rather than copy them, I will move them into a private static helper that returns the root element. The current test then calls it in place of those lines. The Assert.Single and Assert.EndsWith checks stay exactly as strict, because they now run inside the helper for both tests. No check is dropped. The log and registry tests read their outputs differently, so the helper is specific to the XML file and its name suffix. It sits at the end of the class.

Some edge cases affect the expected values. With null versions the operational version could plausibly come out empty rather than "Unknown". I expect "Unknown" because the registry writes exactly that for the same state, and a difference between the two outputs would be worth exposing. The risk value is written as text in XML, so the expected value is the string "10", not the integer used in the registry test. Each test gets a fresh folder from TestMachine.NewFolder, so Assert.Single in the helper still proves that exactly one file was written in each case.

Take the example inputs. With 8.1.70.1000, the existing test still expects "100" and "Unknown" for the recovery version, now read through the helper. With error 10 and no versions, nothing checks the XML today. The new test expects SystemRiskValue "10", both versions "Unknown", and manufacturer "Contoso".

@@ -61,12 +61,29 @@
 
             xmlDocWriter.writeDoc(folder, new DateTime(2026, 12, 13, 9, 30, 5));
 
-            string file = Assert.Single(Directory.GetFiles(folder));
-            Assert.EndsWith("-2026-12-13-09-30-05.xml", file);
-            XElement doc = XDocument.Load(file).Root;
+            XElement doc = ReadSingleXml(folder);
             Assert.Equal("This system is vulnerable.", doc.Element("SystemStatus").Element("SystemRisk").Value);
             Assert.Equal("100", doc.Element("SystemStatus").Element("SystemRiskValue").Value);
             Assert.Equal("8.1.70.1000", doc.Element("MeFirmwareInformation").Element("OperationalVersion").Value);
+            Assert.Equal("Unknown", doc.Element("MeFirmwareInformation").Element("RecoveryVersion").Value);
+            Assert.Equal("Contoso", doc.Element("HardwareInventory").Element("ComputerManufacturer").Value);
+        }
+
+        [Fact]
+        public void XmlFileWithoutVersionsStillHoldsTheStatus()
+        {
+            string folder = TestMachine.NewFolder();
+            // Driver error 10 with no versions: the XML keeps 10 as the risk value and writes
+            // both versions as Unknown, as the registry does. The hardware inventory is still
+            // written.
+            TestMachine.SetFirmware(10, "NotAvailable", "Unknown", null);
+            BizLogic.AssessRisk();
+
+            xmlDocWriter.writeDoc(folder, new DateTime(2026, 12, 13, 9, 30, 5));
+
+            XElement doc = ReadSingleXml(folder);
+            Assert.Equal("10", doc.Element("SystemStatus").Element("SystemRiskValue").Value);
+            Assert.Equal("Unknown", doc.Element("MeFirmwareInformation").Element("OperationalVersion").Value);
             Assert.Equal("Unknown", doc.Element("MeFirmwareInformation").Element("RecoveryVersion").Value);
             Assert.Equal("Contoso", doc.Element("HardwareInventory").Element("ComputerManufacturer").Value);
         }
@@ -111,5 +128,16 @@
                 Assert.Equal(10, key.OpenSubKey("System Status").GetValue("System Risk Value"));
             }
         }
+
+        /// <summary>
+        /// Asserts that the folder holds exactly one XML file named after the 09:30:05 start
+        /// time and returns its root element.
+        /// </summary>
+        private static XElement ReadSingleXml(string folder)
+        {
+            string file = Assert.Single(Directory.GetFiles(folder));
+            Assert.EndsWith("-2026-12-13-09-30-05.xml", file);
+            return XDocument.Load(file).Root;
+        }
     }
 }
